A console line with a quote mark that is never closed is accepted today as if the quote ended with the line. The rest of the line is swallowed into one word and the command runs with arguments the user did not mean. Such a line should be refused with a printed error that says where the open quote is, run nothing, and leave the session going.

Split flips the quoted flag at every quote mark and treats whitespace as a separator only while the flag is off. When the line ends, nothing looks at the flag: whatever has been gathered is added as the last word. A forgotten quote is therefore not an error but a different command. Given `send "Panel SetText hello`, Split returns two words, `send` and `Panel SetText hello`, and Main hands them to Run. Given `send Panel SetText "hello world`, it returns four words ending in `hello world`, exactly as if the line had been typed correctly. In the first case the user probably gets a complaint about something else entirely, since the words no longer match what was typed.

The place that knows about the problem is Split, so I want it to throw after the loop when a quote is still open. A FormatException suits bad input text, and Main already prints any exception message after `error: `. The catch is that Main calls Split before its try block, so a throw from there would end the whole program. The call has to move inside, along with the empty-line check and the `quit` check that depend on its result. `continue` and `break` both work from within a try block in C# and still refer to the surrounding while loop, so neither check changes meaning.

I considered having Split return null or print the message itself, but either would give this one kind of bad input its own reporting route beside the catch that already exists. A bare message about a missing quote would do, yet on a line with several quoted words it leaves the user counting marks. Remembering the index of the open quote costs nothing extra: an int that is -1 outside quotes replaces the bool, and the loop becomes an indexed one. The message gives a column counted from one within the typed line, not including the prompt.

With that, `send "Panel SetText hello` prints `error: quote at column 6 is never closed`, and `send Panel SetText "hello world` reports column 20. Neither reaches Run. Balanced lines split as before: `a "b c" d` still gives three words, and a lone pair `""` still gives one empty word. One consequence is worth knowing: `quit "` ends the session today because its first word is `quit`, and it will now print the error and prompt again. I think that is right, since the line is malformed like any other, and plain `quit` and end of input still leave the loop.

A test should pin down the two malformed lines with their columns, a line such as `"a" "b` where the report must name the second opening mark at column 5, and the balanced cases above. It should also feed a valid command after a malformed one, to show that the loop survives.

@@ -28,13 +28,14 @@
 			// ReadLine returns null at end of input, which ends the session just as "quit" does.
 			if (line == null)
 				break;
-			List<string> words = Split(line);
-			if (words.Count == 0)
-				continue;
-			if (words[0] == "quit")
-				break;
 			try
 			{
+				// Split throws on an unclosed quote, so it has to be in here with Run.
+				List<string> words = Split(line);
+				if (words.Count == 0)
+					continue;
+				if (words[0] == "quit")
+					break;
 				Run(words);
 			}
 			catch (Exception e)
@@ -101,21 +102,27 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// A line that ends inside quotes throws, and Main prints that as an error. Otherwise the rest
+	/// of the line would pass as one word and the wrong command would run.
+	/// </summary>
 	static List<string> Split(string line)
 	{
 		List<string> words = new List<string>();
 		StringBuilder word = null;
-		bool quoted = false;
-		foreach (char c in line)
+		// Index of the quote mark that is currently open, or -1 outside quotes.
+		int open = -1;
+		for (int i = 0; i < line.Length; i++)
 		{
+			char c = line[i];
 			// Quote marks toggle quoting and are not kept, but they do start a word. So `a "b c"
 			// d` gives a, "b c", d, and a lone pair `""` gives one empty word.
 			if (c == '"')
 			{
-				quoted = !quoted;
+				open = open < 0 ? i : -1;
 				word = word ?? new StringBuilder();
 			}
-			else if (char.IsWhiteSpace(c) && !quoted)
+			else if (char.IsWhiteSpace(c) && open < 0)
 			{
 				if (word != null)
 					words.Add(word.ToString());
@@ -124,6 +131,9 @@
 			else
 				(word = word ?? new StringBuilder()).Append(c);
 		}
+		// Columns count from one, without the prompt.
+		if (open >= 0)
+			throw new FormatException("quote at column " + (open + 1) + " is never closed");
 		if (word != null)
 			words.Add(word.ToString());
 		return words;
